Working out the unassigned sites for the current network map compares each site with the filtered linkages, and then with the test sites, one by one. The cost grows with sites times linkages, so a large referral network makes each load of the layer needlessly slow. Make that work grow only with the amount of data. The four lists must keep the same contents and order, and the same change notifications must still be raised.

The slow part is the UnassignedSites query. For each entry in _sites it runs FirstOrDefault over filteredLinkages with up to two Equals calls per linkage, and when nothing matches it runs a second FirstOrDefault over testSitesInfos. A site that ends up unassigned is the worst case, because both scans run to the end before it is accepted. Nothing learned for one site is reused for the next, although the question is always the same: is this site already taken up by the network?

That question is set membership, so I gather the taken-up sites once per load and ask the set. With 1000 sites, 2000 filtered linkages and 300 unassigned sites, the present query evaluates the linkage predicate 600,000 times for the unassigned ones alone. Afterwards the same load walks the 2000 linkages once, makes at most 4000 additions for them plus one per distinct test site, and does 1000 look-ups.

I considered deriving the set from the Sites list that is already built just above, but that would be wrong. Sites drops linkages whose site is its own test site and linkages without a test site, yet the referring site of such a linkage does count as assigned today. The set therefore has to come from filteredLinkages itself, taking both ends. The test sites can be shared safely: the same distinct list feeds TestSites and seeds the set, and it is only read there.

Take sites A, B, C, D and E, a linkage from A to B, a linkage from C with no test site, and D as the only test site of the chosen type. Today A and C match on Site, B matches on TestSite, D is rejected by the test site check, and only E remains. With the set, D goes in first, then A, B and C, and the look-up again leaves only E. The query still walks _sites in order and still applies Distinct, so ordering and duplicate handling carry over.

A missing test site never equals a site today, so I skip it when filling the set while still adding the referring site. One odd case does differ: a test site entry whose Site is null can make the present check throw when it calls Equals on it, whereas the set simply holds a null that matches no real site. The look-up also relies on hash codes agreeing with Equals for sites. The existing Distinct calls on ISite already depend on that, but it is worth confirming on the entity.

The screen view model creates this layer through its parameterless constructor, which stays as it is, and the four notifications are still raised after all lists are assigned. A test should pin the five-site example, add a site that is its own test site and must stay out of both Sites and UnassignedSites, and check that several unassigned sites come back in their original order.

@@ -2,7 +2,8 @@
  * Fills the current referral network map layer from the master data cache, filtered by the layer's
  * TestType. The constructor captures the linkages and sites once. LoadRelatedEntities then splits
  * them into linkages, referring sites, test sites and unassigned sites, and raises change
- * notifications for the four lists.
+ * notifications for the four lists. The sites taken up by the network are gathered once per load, so
+ * that finding the unassigned ones costs one look-up per site.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,16 +38,34 @@
       // Referring sites leave out linkages whose site is its own test site, as well as linkages
       // without a test site.
       Sites = filteredLinkages.Where(o => !o.Site.Equals(o.TestSite)).Where(o => o.TestSite != null).Select<ReferralLinkage, ISite>(o => o.Site).Distinct().ToList();
-      TestSites = testSitesInfos.Select<TestSitesInfo, ISite>(t => t.Site).Distinct().ToList();
+      List<ISite> testSites = testSitesInfos.Select<TestSitesInfo, ISite>(t => t.Site).Distinct().ToList();
+      TestSites = testSites;
       // A site is unassigned when it is neither end of any filtered linkage and is not a test site
       // of the chosen type.
-      UnassignedSites = _sites.Where(s => filteredLinkages.FirstOrDefault(l => l.Site.Equals(s) || s.Equals(l.TestSite)) == null && 
-        testSitesInfos.FirstOrDefault(t => t.Site.Equals(s)) == null).Distinct().Select<Site, ISite>(s => s).ToList();
+      HashSet<ISite> assignedSites = CollectAssignedSites(filteredLinkages, testSites);
+      UnassignedSites = _sites.Where(s => !assignedSites.Contains(s)).Distinct().Select<Site, ISite>(s => s).ToList();
 
       RaisePropertyChanged(() => Linkages       );
       RaisePropertyChanged(() => Sites          );
       RaisePropertyChanged(() => TestSites      );
       RaisePropertyChanged(() => UnassignedSites);
     }
+
+    // Gathers every site taken up by the network: the test sites and both ends of each linkage.
+    // Unlike the Sites list, this includes sites that are their own test site.
+    private static HashSet<ISite> CollectAssignedSites(IEnumerable<ReferralLinkage> linkages, IEnumerable<ISite> testSites) {
+      HashSet<ISite> assignedSites = new HashSet<ISite>(testSites);
+
+      foreach (ReferralLinkage linkage in linkages) {
+        assignedSites.Add(linkage.Site);
+
+        // A linkage without a test site still takes up its referring site.
+        if (linkage.TestSite != null) {
+          assignedSites.Add(linkage.TestSite);
+        }
+      }
+
+      return assignedSites;
+    }
   }
 }
